The pipe filters sort pipes only by whether they are risers, plus a segment check in one of them. Where supply, drainage and fire pipes stand close together, a command asking for a riser therefore accepts any riser the user clicks, whatever its system or size, and the command has to sort out wrong picks afterwards. Commands should be able to narrow each of the three filters to one piping system type and to a smallest and largest nominal diameter, every limit being optional. A filter created without limits must admit exactly the pipes it admits today.

Each of the three filters asks one main question of a pipe. PipeHengSelectionFilter returns true when RevitToolsHelp.isRiserPipe says no, RiserPipeSelectionFilter returns true when it says yes, and HengPipeSelectionFilter wants a non-riser whose RBS_PIPE_SEGMENT_DEVICE_PARAM reads 0 as a double. Nothing in those conditions looks at the piping system or the diameter, and the classes have no state through which a command could ask for more.

That matters because a selection filter is the one place where a wrong pick can be refused while the user is still pointing at the model. Once the pick is accepted, the command has to inspect the pipe, complain and prompt again. I know that LogicAlignment creates a RiserPipeSelectionFilter with no arguments and holds it as an ISelectionFilter. It probably hands that to a pick call, where a drainage riser beside a supply riser is just as acceptable as the one the user meant.

I put the limits into a small abstract class, PipeLimits, and let all three filters derive from it while they go on implementing ISelectionFilter themselves. It holds SystemTypeId, MinDiameter and MaxDiameter, and one protected method, IsWithinLimits, that answers for a given pipe. The class has to be public because public filters inherit from it. The alternative the code suggests is another filter class for each combination, as HengPipeSelectionFilter already does for its segment check, but system and size apply equally to risers and non-risers, so that would multiply classes for no gain. A full base class that also owns AllowElement would be tidier still, yet it would rewrite the direction tests, which are not what is wrong here.

I use settable properties rather than constructor parameters. The parameterless construction LogicAlignment relies on stays valid, and a command that wants limits sets only those it needs in an object initializer. One consequence is that the limits must be set while the object is still typed as the filter, because a variable declared as ISelectionFilter does not expose them. An initializer on the new expression covers that.

The limits join each existing condition as a last && term. The riser decision therefore still comes first, and in HengPipeSelectionFilter the segment value is still read only for non-risers, before any limit is consulted. With nothing set, IsWithinLimits returns true without reading a parameter, so each condition reduces to what it is now. The comment in HengPipeSelectionFilter says a value of 0.0 passes; with limits that is no longer the whole story, so I reword it. The header comment also gains a sentence about the narrowing.

Take a riser of 150 mm, which Revit stores as about 0.4921 feet. Under the present condition RiserPipeSelectionFilter admits it, since isRiserPipe is true and nothing else is asked. With MaxDiameter set to 100 mm, about 0.3281 feet, the new condition gets true from isRiserPipe and then false from IsWithinLimits, because 0.4921 is above 0.3281 plus the tolerance, so the pipe is refused. With no limits on the same filter, the second term is true and the pipe is admitted as before.

Both ends of the range are inclusive, and that needs care. Commands will probably convert millimetres to feet themselves, and the last digits of that result need not agree with the stored diameter. A bare comparison could then refuse a 100 mm pipe under a 100 mm maximum. I allow a tolerance of 0.000001 feet at each end, roughly 0.0003 mm, far smaller than the step between nominal sizes. I state in the property comments that the values are in feet, because a caller passing 100 would otherwise get a maximum that excludes practically nothing.

Some settings deserve a plain meaning. If MinDiameter exceeds MaxDiameter by more than the tolerances, no pipe qualifies, and I leave that as the literal result instead of swapping the ends. A pipe whose system type differs from SystemTypeId is refused, including one that has no assigned type when a real type is asked for. The limit compares the system type, not an individual system, so two separate networks of the same type both pass. I read both values through get_Parameter, as the segment check already does, on the assumption that every pipe carries these built-in parameters; that is worth confirming on a real model.

Tests need a Revit document, so they probably have to run inside the application. They should pin that each filter without limits gives the same answers as before, that a riser of another system type is refused once SystemTypeId is set, and that pipes exactly at the minimum and maximum are admitted while the next nominal size outside is not. One case should also show that a non-riser within the limits is still refused by RiserPipeSelectionFilter, so the limits only ever narrow a filter and never widen it.

@@ -2,7 +2,8 @@
  * Three pipe-only selection filters that split pipes by RevitToolsHelp.isRiserPipe.
  * PipeHengSelectionFilter admits non-riser pipes, RiserPipeSelectionFilter admits riser pipes, and
  * HengPipeSelectionFilter admits non-riser pipes whose segment parameter reads zero. None of them
- * accept references.
+ * accept references. Each filter can be narrowed further with the optional limits it inherits
+ * from PipeLimits (piping system type and nominal diameter range).
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -11,7 +12,48 @@
 using System.Runtime.CompilerServices;
 namespace JalleNia.CloudFamily.Utils.FilterElement
 {
-    public class PipeHengSelectionFilter : ISelectionFilter
+    /// <summary>
+    /// Optional limits shared by the pipe filters. A limit that is left unset admits every pipe.
+    /// </summary>
+    public abstract class PipeLimits
+    {
+        // Room at both ends of the diameter range for unit conversion rounding, in feet.
+        private const double DiameterTolerance = 0.000001;
+
+        /// <summary>Piping system type a pipe must have.</summary>
+        public ElementId SystemTypeId { get; set; }
+
+        /// <summary>Smallest nominal diameter admitted, in feet.</summary>
+        public double? MinDiameter { get; set; }
+
+        /// <summary>Largest nominal diameter admitted, in feet.</summary>
+        public double? MaxDiameter { get; set; }
+
+        protected bool IsWithinLimits(Pipe pipe)
+        {
+            if (SystemTypeId != null
+                && !SystemTypeId.Equals(pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId()))
+            {
+                return false;
+            }
+            if (!MinDiameter.HasValue && !MaxDiameter.HasValue)
+            {
+                return true;
+            }
+
+            double diameter = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble();
+            if (MinDiameter.HasValue && diameter < MinDiameter.Value - DiameterTolerance)
+            {
+                return false;
+            }
+            if (MaxDiameter.HasValue && diameter > MaxDiameter.Value + DiameterTolerance)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+    public class PipeHengSelectionFilter : PipeLimits, ISelectionFilter
     {
         public bool AllowElement(Element elem)
         {
@@ -19,7 +61,7 @@
             {
                  // Non-pipe elements never reach this check, because the outer type test returns
                  // false for them first.
-                 if (!RevitToolsHelp.isRiserPipe(elem as Pipe))
+                 if (!RevitToolsHelp.isRiserPipe(elem as Pipe) && IsWithinLimits(elem as Pipe))
                 {
                     return true;
                 }
@@ -34,13 +76,13 @@
             return false;
         }
     }
-  public  class RiserPipeSelectionFilter : ISelectionFilter
+  public  class RiserPipeSelectionFilter : PipeLimits, ISelectionFilter
     {
         public bool AllowElement(Element elem)
         {
             if (elem is Pipe)
             {
-                if (RevitToolsHelp.isRiserPipe(elem as Pipe))
+                if (RevitToolsHelp.isRiserPipe(elem as Pipe) && IsWithinLimits(elem as Pipe))
                 {
                     return true;
                 }
@@ -55,15 +97,16 @@
             return false;
         }
     }
-   public class HengPipeSelectionFilter : ISelectionFilter
+   public class HengPipeSelectionFilter : PipeLimits, ISelectionFilter
     {
         public bool AllowElement(Element elem)
         {
             if (elem is Pipe)
             {
                 // The && short-circuits, so the segment parameter is read only for pipes that are
-                // not risers. A value of 0.0 passes, and any other double is rejected.
-                if (!RevitToolsHelp.isRiserPipe(elem as Pipe) && (elem as Pipe).get_Parameter(BuiltInParameter.RBS_PIPE_SEGMENT_DEVICE_PARAM).AsDouble()==0)
+                // not risers. A value of 0.0 goes on to the limits, and any other double is rejected.
+                if (!RevitToolsHelp.isRiserPipe(elem as Pipe) && (elem as Pipe).get_Parameter(BuiltInParameter.RBS_PIPE_SEGMENT_DEVICE_PARAM).AsDouble()==0
+                    && IsWithinLimits(elem as Pipe))
                 {
                     return true;//BuiltInParameter.RBS_PIPE_SEGMENT_DEVICE_PARAM 類型 管段和尺寸
                 }
